The record list can only be driven by touch. Once a record is selected there is no way to step to the one above or below, or to page through a long list, from the device keys. That is awkward on handhelds used with one hand or with a keypad, and a host form that catches keys itself cannot forward them to the list. The list should answer Up and Down by moving the selection one record, and PageUp and PageDown by a screenful. The view should scroll only as far as needed, and a host must be able to trigger the same moves and read which record is selected.

Today the constructor wires MouseDown and MouseUp and nothing for the keyboard. As far as I can tell, a record gets selected in only two ways: a tap that hit-tests to a row, or a call to SelectItem. SelectItem's own comment says it scrolls so the chosen record becomes the bottom row, or the view starts at 0 near the top. That suits its callers, which jump to the newest record, but it is the wrong behaviour for stepping through the list one record at a time.

If I built keyboard moves on SelectItem, every Up press would yank the view so the selection sat at the bottom. Take the comment's own case of 16 visible rows and 20 records. At open, record 19 is selected and PremAffich is 4. Moving up to record 3 through SelectItem gives 3 - 16 + 1 = -12, clamped to 0. The view jumps from rows 4–19 to rows 0–15, and the highlight lands four rows from the top. The next Up, to record 2, gives -13, clamped to 0 again, so the view stays put only by luck of the clamp. On the way down the picture is no better: each step from record 15 onwards re-pins the selection to the bottom row. So I want a separate move that changes PremAffich only when the target leaves the visible window.

The new public method takes a signed delta. It clamps the target to the range from 0 to Records() - 1, and returns early on an empty file or a zero delta. With a selection, the target is IndexSelected plus delta. With no selection (IndexSelected is -1), a move down starts at the top visible row, PremAffich, and a move up starts at the bottom visible row, PremAffich + nb_affichables - 1. That value may pass the end of a short file, but the clamp brings it back to the last record. I prefer starting from what is on screen over jumping to record 0 or to the last record, because the user presses a key while looking at the current window. If the clamped target equals the current selection, nothing changes and nothing repaints, so holding Down at the end of the list is a no-op.

The scrolling rule is minimal. If the target is above PremAffich, it becomes the top row. If it is at or beyond PremAffich + nb_affichables, it becomes the bottom row, so PremAffich becomes target - nb_affichables + 1. Otherwise the view stays. With the same 20 records and 16 rows, Up from 19 gives 18, which lies inside 4–19, so PremAffich stays 4 and only the highlight moves. Continuing up to 3 gives a target below 4, so PremAffich becomes 3 and record 3 shows as the top row. PageUp from 19 steps by 16 to 3 and lands in the same place in one press.

I also have to check that the value written to vScrollBar1.Value never exceeds the bar's Maximum. When the target passes the bottom, the new PremAffich is at most (count - 1) - nb_affichables + 1 = count - nb_affichables. CalcMax returns exactly that when the file is longer than the screen, and Add only ever raises Maximum. When the target is above the view, the new value is below the current PremAffich, which is already a valid bar value. Otherwise PremAffich does not change. A final clamp at 0 covers a screen taller than the file.

Then I follow SelectItem's order: set PremAffich, assign the bar value, set IndexSelected, and call UpdateSelection so the "Modifier …" menu label follows the record. One difference matters. When the bar value does not change, ValueChanged does not fire and nothing invalidates. A pure highlight move inside the window would then stay unpainted, so the new method calls Invalidate itself.

For the keys, I register a KeyDown handler in the constructor next to the mouse handlers. Up and Down step by one. PageUp and PageDown step by nb_affichables, with a floor of 1 so a tiny control still moves. Only those four keys set Handled; any other key returns without touching it, so Enter and the digits reach the form as before. I make the handler public, as OListe_MouseDown already is, so a form that keeps focus in its scan textbox can forward key events to it. The move method is public too, for hosts that map their own keys.

A host that drives the list needs to know what ended up selected, and IndexSelected is private. I add a read-only property that returns it, with the same -1-when-empty meaning that the field's comment gives. It has no setter, because SelectItem already covers programmatic selection with its own scrolling policy.

I am deliberately not giving the panel focus on MouseDown. The scan entry form most likely keeps focus in an input field. Stealing focus on every tap of the list could break scanning straight after a tap, which would be a behaviour change nobody asked for. The list handles keys when the form gives it focus, and otherwise through forwarding.

Comments need mending. The class header lists what ties scrolling, painting and hit-testing together, and it should now mention the keys. nb_affichables has no comment, and it now doubles as the page step, so it gets one. SelectItem's summary gets a sentence pointing to the keyboard move, so readers see why two scrolling policies exist.

Nothing that callers do today changes. SelectItem, Add, TronquerFile, Records and PosPrecompt keep their behaviour, and the existing events fire exactly as before, because the new move reads the file only through UpdateSelection's Get. That Get does reload dernier_lu on _CurrentFile. SelectItem already does the same, and the menu handlers re-read their record before acting, so I see no new hazard there.

A test should pin these cases. With 20 records in a 200-pixel-high list, the opening state is selection 19. One Up press must give a selection of 18 while PremAffich stays 4, and repeated Up presses down to 3 must leave PremAffich at 3. PageDown from 3 must give 19 with PremAffich 4. Down at 19 must leave both unchanged. With no selection, Down must pick the top visible row. An empty list must ignore every key. Each of the four keys must report Handled, while any other key must not.

@@ -5,7 +5,9 @@
  * _QteSession in step with the GFRecordEan quantities they add or remove, and raise the matching
  * events. OnPaint reads rows through its own GestFile on the same file name. PremAffich,
  * IndexSelected and nb_affichables tie the scroll bar, the painting and hit-testing together, and
- * a PaintElement handler may take over the drawing of any row.
+ * a PaintElement handler may take over the drawing of any row. Up, Down, PageUp and PageDown move
+ * the selection and scroll the view only as far as needed to keep it visible; a host may forward
+ * its own key events to the list for the same effect.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         /// </summary>
         private float hauteur_code = 12;
 
+        /// <summary>
+        /// Number of whole rows that fit in the control; also the step of PageUp and PageDown.
+        /// </summary>
         private int nb_affichables;
         /// <summary>
         /// Index of the selected record, or -1 when none is selected.
@@ -166,6 +171,14 @@
         public int Records
         {
             get { return _CurrentFile.Records(); }
+        }
+
+        /// <summary>
+        /// Index of the selected record, or -1 when none is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return IndexSelected; }
         }
         #endregion Propriétés
 
@@ -214,6 +227,7 @@
             //
             this.MouseDown += new MouseEventHandler(OListe_MouseDown);
             this.MouseUp +=new MouseEventHandler(OListe_MouseUp);
+            this.KeyDown += new KeyEventHandler(OListe_KeyDown);
             contextMenuCodes.Popup += new EventHandler(this.contextMenuCodes_Popup);
             contextMenuCodes.Disposed += new EventHandler(this.contextMenuCodes_Disposed);
 
@@ -337,10 +351,59 @@
         }
 
         /// <summary>
+        /// Moves the selection by delta records, clamped to the first and last record. Unlike
+        /// SelectItem, the view scrolls only when the new record is outside it: it becomes the top
+        /// row when moving up and the bottom row when moving down. With nothing selected, a move
+        /// down starts at the top visible row and a move up at the bottom one. For example, with
+        /// 16 visible rows, PremAffich 4 and record 19 selected, -1 selects 18 without scrolling,
+        /// and -16 selects 3 and makes it the top row.
+        /// </summary>
+        public void MoveSelection(int delta)
+        {
+            int count = _CurrentFile.Records();
+            if ((count == 0) || (delta == 0))
+                return;
+
+            int target;
+            if (IndexSelected < 0)
+            {
+                if (delta > 0)
+                    target = PremAffich;
+                else
+                    target = PremAffich + nb_affichables - 1;
+            }
+            else
+            { target = IndexSelected + delta; }
+
+            if (target >= count)
+                target = count - 1;
+            if (target < 0)
+                target = 0;
+            if (target == IndexSelected)
+                return;
+
+            int prem = PremAffich;
+            if (target < prem)
+                prem = target;
+            else if (target >= prem + nb_affichables)
+                prem = target - nb_affichables + 1;
+            if (prem < 0)
+                prem = 0;
+
+            PremAffich = prem;
+            // As in SelectItem, a changed value raises ValueChanged, which also invalidates.
+            vScrollBar1.Value = PremAffich;
+            IndexSelected = target;
+            UpdateSelection();
+            // The view may not have moved, so the new highlight is painted here.
+            Invalidate();
+        }
+
+        /// <summary>
         /// Scrolls so the chosen record is the bottom row, or the view starts at 0 if it is near
         /// the top. For example, with 16 visible rows, Position 20 gives PremAffich 5 (rows 5 to
         /// 20), and Position 3 gives -12, clamped to 0. Out-of-range positions return without
-        /// changing anything.
+        /// changing anything. Keyboard moves go through MoveSelection, which scrolls less.
         /// </summary>
         public void SelectItem(int Position)
         {
@@ -566,6 +629,34 @@
         }
 
         /// <summary>
+        /// Up and Down move the selection by one record, PageUp and PageDown by one screen of
+        /// rows. Other keys are left unhandled for the form. Public so that a host keeping the
+        /// focus elsewhere can forward its key events.
+        /// </summary>
+        public void OListe_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = (nb_affichables > 1) ? nb_affichables : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-page);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Maps a click to a row. For example, a click at Y = 30 with PremAffich 4 gives (29 / 12)
         /// = 2, so record 6. Clicks at Y &lt;= 0 or below the last drawn row keep the old
         /// selection, and the list is repainted only when the selection changes.
